The settings window says simple things the long way. Booleans are compared against true and false. Ternaries return literal true or false. The check-box setter turns an int into 0 or 1 and then compares it with 1. The unchecked-setting value is built with a conversion call instead of being written out. Small choices between two values are spread across nested if/else blocks. This makes the mapping between stored settings and controls harder to read and review than it needs to be. Rewrite these spots in plain C#. Every value sent and every control state must stay exactly as it is today.

This window translates in two directions. It reads integers and strings from the settings node into check boxes, radio buttons and the language combo. It then turns those controls back into an XML string that goes out through SetAction. Nearly all of that translation is a choice between two values or a boolean test. In several places that choice is written in a roundabout form that hides how simple it is. I want each of those spots to read as what it is, with no change in behaviour.

The clearest case is SetCheckBoxValue. It computes an int from the setting, 0 when the setting is 0 and 1 otherwise. It then sets IsChecked to whether that int equals 1. The int is only an intermediate, so the whole thing reduces to setting IsChecked to setting != 0. The comment above it says that any nonzero value checks the box, including -1, and that stays true. For a setting of -1 the old code computes value 1 and checks the box. The new expression gives true directly. For 0 both give false.

SetCheckedProperty has the same habit in ternary form. It passes (iSetting==0)?true:false for the minimized radio and (iSetting == -1) ? true : false for the manual radio. It also assigns (iSetting == 30 ? true : false) and (iSetting == 10 ? true : false) to the two IsSelected properties. Each of these is just the comparison itself. The neighbouring line for the maximized radio already passes iSetting != 0 without a ternary, so the file's own style shows the direct form. With the plain comparisons, the minimized and maximized lines read as an obvious pair. The comments about -1 meaning manual, and about only 10 and 30 selecting an item, still describe exactly what the comparisons do.

SetSettingValue is a ten-line if/else keyed on check == false. Its unchecked branch produces "0" through System.Convert.ToString(0), which is a slow way to write the literal "0". Convert.ToString on the integer 0 gives "0" under any culture, so the literal matches it exactly. The method becomes a single return of check ? setting : "0". The comment above it already says that an unchecked box gives "0" and a checked box gives the auto-close value passed in, and the conditional now says the same thing. For example, SetSettingValue(false, "10") gives "0" before and after, and SetSettingValue(true, "10") gives "10" before and after. The StartJob call passes false and therefore still always yields "0".

In GetUIElementProperty the auto-close value is declared with an initial "0" that is never used, because both branches of the following if/else overwrite it. The inner branches do nothing but pick "10" or "30". I declare settingValue once, as a conditional expression. If autoCloseRadio.IsChecked == true, the value is aftertensecs.IsSelected ? "10" : "30". Otherwise it is "-1". I keep the == true comparison on IsChecked on purpose. IsChecked is a nullable bool, and comparing with true is the idiomatic way to treat null as unchecked. The existing comment says that a null counts as unchecked, and the new expression still honours it. With auto close checked and the ten-second item selected, the value is "10" in both forms. With IsChecked null, both give "-1". The dead initial value goes away, and the comment now sits directly above the one declaration it explains.

I leave the later warningCheckBox.IsChecked.Value reads alone. Swapping them for == true would turn a possible InvalidOperationException on a null state into a silent false, which is a change in behaviour and not a change of idiom. Keeping exceptions as they are is part of this task.

ShowRBDialog opens with if (bIsTesting == true). For a non-nullable bool parameter that is just if (bIsTesting), so I write it that way.

SetComboBoxItemProperty tests bPrefLangSelected == false twice. Inside the loop the test is also nested around a second if that compares pfLangId with devLangIdStr, which costs two levels of braces for one condition. I merge them into a single if on !bPrefLangSelected && pfLangId == devLangIdStr. Short-circuit evaluation keeps the order the same: once a match has been selected, the string comparison is skipped, which matches the old outer guard. The comment about the first matching id winning stays above it and remains accurate. A later duplicate id still gets its item added, because the add call comes before this test and does not change.

After the loop, the fallback uses bPrefLangSelected == false and notfLanguageCombo.HasItems == false. I rewrite both with the negation operator. The trailing comment on the outer if and the else branch that sets SelectedIndex to 0 stay as they are. The behaviour of both arms is the same as before. If there are no device languages, the preferred name is added and selected at index numOfLang, which is 0 there. If there are device languages but none matches, index 0 is selected.

SetAutomationProperties turns the AccessText's AccessKey character into a string by appending an empty string literal. The comment above it even has to explain that trick. Calling ToString on the char says the same thing directly. For a caption such as "_OK", both forms produce "O". When there is no access key, both produce the string form of the same default char, so the accelerator key set on the control does not change. I adjust the comment so it no longer speaks of appending "" and instead says that the character is turned into a string.

I considered pulling other clean-ups into the same pass. The generic SetComboBoxItemvalue with its needless ref parameter is one. The HasItems guard before Items.Clear is another. Both are different kinds of awkwardness, and mixing them in would blur what this pass is about, which is boolean and two-value expressions written the long way. All the methods touched here except ShowRBDialog are private. The constructor and ShowRBDialog keep their signatures, so the status page command that builds this window with a handler and a print object name compiles and behaves as before.

For tests, the useful pins are at the boundaries of each comparison. The auto-close mapping should be checked with the settings node returning -1, 0, 10, 30 and some other positive value such as 20. The expected results are manual checked alone for -1, neither radio for 0, auto with the matching item for 10 and 30, and auto with no item for 20. The check boxes should be checked for -1, 0 and 1, giving checked, unchecked and checked. Saving should be checked in three cases: the ten-second item selected, no item selected, and the manual radio. These should produce "10", "30" and "-1" in the Alert and AutoClose elements. An unchecked Warning or Supply box should still produce "0", and StartJob should always produce "0". For the language combo, a list with a duplicated preferred id should select the first occurrence, and an empty list should end up with the preferred name alone at index 0.

None of these spots touches the XML element names, their order or their nesting. The outgoing string is therefore the same byte for byte as before for every combination of control states. That is the main thing to verify, since that string is what the rest of the program acts on.

@@ -43,7 +43,7 @@
 
         public override void ShowRBDialog(bool bWndStateMaximized, bool bIsTesting = false)
         {
-            if (bIsTesting == true)
+            if (bIsTesting)
             {
                 return;
             }
@@ -126,16 +126,7 @@
         {
             // An unchecked box always gives "0". A checked box gives the auto-close value passed
             // in.
-            string valueStr;
-            if (check == false)
-            {
-                valueStr = System.Convert.ToString(0);
-            }
-            else
-            {
-                valueStr = setting;
-            }
-            return valueStr;
+            return check ? setting : "0";
         }
 
         private string GetUIElementProperty()
@@ -149,25 +140,12 @@
 
                 string valueStr;
                 bool isChecked;
-                string settingValue = "0";
                 // IsChecked is nullable, so a null counts as unchecked. Manual close gives "-1".
                 // Auto close gives "10" only when the ten-second item is selected, and "30"
                 // otherwise.
-                if (autoCloseRadio.IsChecked == true)
-                {
-                    if (aftertensecs.IsSelected)
-                    {
-                        settingValue = "10";
-                    }
-                    else
-                    {
-                        settingValue = "30";
-                    }
-                }
-                else
-                {
-                    settingValue = "-1";
-                }
+                string settingValue = (autoCloseRadio.IsChecked == true)
+                    ? (aftertensecs.IsSelected ? "10" : "30")
+                    : "-1";
 
                 //Alert
                 valueStr = SetSettingValue(true, settingValue);
@@ -273,8 +251,7 @@
         private void SetCheckBoxValue(CheckBox elem, int setting)
         {
             // Any nonzero value checks the box, including -1.
-            int value = ((setting == 0) ? 0 : 1);
-            elem.IsChecked = (value == 1);
+            elem.IsChecked = setting != 0;
         }
 
         private void SetCheckedProperty()
@@ -296,20 +273,20 @@
 
                     iSetting = settingsDS.GetShowMaximizedSettings();
                     // Zero selects Minimized. Any other value selects Maximized.
-                    SetRadioButtonValue(dlgMinRadio, (iSetting==0)?true:false);
+                    SetRadioButtonValue(dlgMinRadio, iSetting == 0);
                     SetRadioButtonValue(dlgMaxRadio, iSetting != 0);
 
                     iSetting = settingsDS.GetAutoCloseSettings();
                     // -1 means manual and a positive value means auto. Zero or any other negative
                     // value leaves both radios unchecked, and saving then sends "-1".
-                    SetRadioButtonValue(manCloseRadio, (iSetting == -1) ? true : false);
+                    SetRadioButtonValue(manCloseRadio, iSetting == -1);
                     SetRadioButtonValue(autoCloseRadio, iSetting > 0);
                     if (iSetting > 0)
                     {
                         // Only 10 and 30 select an item. Any other positive value selects neither,
                         // and saving then sends "30".
-                        afterthirtysecs.IsSelected = (iSetting == 30 ? true : false);
-                        aftertensecs.IsSelected = (iSetting == 10 ? true : false);
+                        afterthirtysecs.IsSelected = iSetting == 30;
+                        aftertensecs.IsSelected = iSetting == 10;
                     }
                 }
             }
@@ -412,19 +389,16 @@
 
                         // The first matching id wins. Later duplicates are still listed but never
                         // selected.
-                        if (bPrefLangSelected == false)
+                        if (!bPrefLangSelected && pfLangId == devLangIdStr)
                         {
-                            if (pfLangId == devLangIdStr)
-                            {
-                                notfLanguageCombo.SelectedIndex = i;
-                                bPrefLangSelected = true;//set above lang as combo selection index, we won't add language item of name prefLangName
-                            }
+                            notfLanguageCombo.SelectedIndex = i;
+                            bPrefLangSelected = true;//set above lang as combo selection index, we won't add language item of name prefLangName
                         }
                     }//end iteration of notification language
 
-                    if (bPrefLangSelected == false)  //language selection index not yet set , need to add this  language item
+                    if (!bPrefLangSelected)  //language selection index not yet set , need to add this  language item
                     {
-                        if (notfLanguageCombo.HasItems == false)
+                        if (!notfLanguageCombo.HasItems)
                         {
                             SetComboBoxItemvalue<string>(notfLanguageCombo, ref prefLangName);
                             // The combo had no items, so numOfLang is 0 here and the preferred
@@ -493,8 +467,8 @@
             AccessText plainText = new AccessText();
             plainText.Text = sText;
             // This AccessText is never shown. It only parses the access-key character out of the
-            // caption, and appending "" turns that char into a string.
-            string sAccessKey = plainText.AccessKey + "";
+            // caption, which is then turned into a string.
+            string sAccessKey = plainText.AccessKey.ToString();
 
             AutomationProperties.SetName(control, sText);
             AutomationProperties.SetHelpText(control, sHelpText);
